The rule that decides whether HD_NMTBottomPoint_10 applies (one of four codes together with operating mode 33138) is spelled out twice in DoCalculate, once for showing and printing the value and once for allowing device writes. If a code is added in only one place, the field can be shown but never writable, or writable while hidden. DoCalculate is also one long body in which unit, visibility, handling and format work run together. Please make the rule exist once and give each concern its own readable unit. Results, log texts and the order of all checks must stay exactly as they are.

DoCalculate is a single method that handles several separate concerns in a row: unit text and range, visibility, write permission, and number formats. Each concern ends by calling calcInfo.CheckAttribute with the names it has touched, so the boundaries already exist in practice, but nothing in the structure marks them. A reader who only wants to know when the value is writable has to scroll past everything else to find where that part begins and ends.

The more serious weakness is the duplicated rule. The visibility part tests para_ActuPowerOrTempComp against 4536, 4538, 4542 and 4547, then tests para_OperatingMode against 33138. The write part repeats the same four comparisons and the same mode test, nested inside the check of the handling bits. The two copies agree today, but only because both happen to list the same numbers.

That agreement matters because the two answers belong together. The comment on the write part says that writing requires the two handling bits to be clear on top of the visibility test, which makes visibility a precondition of writing. If somebody adds a fifth code to the first list only, the field appears but stays read-only, whatever the handling bits say. If they add it to the second list only, a hidden field becomes writable. Neither mistake would fail to compile.

The nesting hides how simple the rule is. Each copy has an outer else and an inner else that assign the same false values, so the visibility part needs six assignments to express one yes-or-no answer for two properties. The write part needs three for a single property. Written as one boolean, the rule reads as a code match and a mode match, and the false cases need no branches of their own.

I therefore want one private method that answers the question, and I call it IsNMTDeviceConfiguringTemp because both existing debug messages already use that name for the condition. Anyone who reads the log and searches for the term then lands on the rule itself. The method can be static, since it needs only calcInfo and the two data objects it receives.

One choice is whether to compute the boolean once at the top and hand it to both parts. That is shorter, but it changes when the arguments are checked. At present CheckArgument runs for the code and the mode in the visibility part, and again in the write part, but there only when both handling bits are clear. I do not know that a repeated CheckArgument has no effect in the framework, so I keep both calls inside the rule method and call that method from both places. The sequence of checks then stays identical.

Evaluation order inside the rule deserves the same care. The present code reads the code value first and reads the mode only if the code matches. I build the code match first and combine it with the mode test through a short-circuiting and, so the mode value is still read only after a match. The comparisons remain plain equality tests against the same literals, which avoids any assumption about the exact numeric type behind Value.

With the rule extracted, I split the rest along the boundaries the CheckAttribute calls already draw: UpdateUnitAndRange, UpdateVisibility, UpdateHandling and UpdateFormats. DoCalculate keeps reading the arguments and then calls these four in the present order. The steps stay instance methods where they log, because the debug calls pass this as their first argument. Each step receives exactly the data objects it uses, so its signature shows what it depends on.

I considered moving the shared rule into a common base class, since similar dependencies probably exist for other parameters. I decide against it here. It would spread into other classes, and whether their codes and modes really match would have to be checked one by one. A private method fixes the problem this class has and leaves that question open. For the same reason I leave the format selection as it is, because it holds no copy of the rule.

Take code 4538, mode 33138 and handling 0x0000. Under the present lines both nested tests succeed, so IsVisible, IsPrintable and IsDeviceWritable all become true. Under the new lines the rule method returns true in UpdateVisibility and is assigned to the first two properties. The handling bits are clear, so it is called again in UpdateHandling and returns true for the third. With code 4540 and the same mode and handling, the outer tests fail today and all three become false; the new rule finds no matching code and gives false for all three as well.

The mixed case is the one where the two concerns must stay distinct. With code 4538, mode 33138 and handling 0x0200, the value is visible and printable today but not writable, because the second handling bit is set. That stays so: UpdateVisibility assigns true, while UpdateHandling never enters the branch that asks the rule and sets IsDeviceWritable to false. The IsWriteable debug message also remains tied to that branch, so it is still absent for a locked parameter.

From outside nothing moves. The dependency is attached by type to a definition that supplies five parameter names by position, so the class name, its implicit constructor and the argument indexes have to remain as they are, and they do. All the new methods are private. The AttributeDependency Members region should close right after DoCalculate, because the steps and the rule are not overrides and do not belong under that heading.

The comments have to follow the code. The summary at the top credits DoCalculate with every piece of work, which becomes misleading once the steps carry it, so it should name the step responsible for each result. The explanation with the 4538 and 4540 examples describes the rule rather than visibility alone, so it moves next to the rule method. The note about the handling bits stays accurate, because its test of code and mode is still what follows when both bits are clear.

A test should pin the behaviour before anyone touches the list of codes. It should run each of the four codes with mode 33138 and with another mode, plus a code outside the list, and compare IsVisible, IsPrintable and IsDeviceWritable. It should repeat a matching case with handling 0x0100, 0x0200 and 0x0300 and expect visible but read-only, and with 0x0400 and expect writable. If CalcInfo can be observed in a test, which still has to be checked, the order of the CheckArgument and CheckAttribute calls is worth recording too.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the presentation attributes of one float parameter from five other parameters each
- * time the dependency is evaluated. DoCalculate takes the unit text from a unit enumeration and
- * opens the value range. It shows and prints the value only for one operating mode combined with
- * four codes of another argument. It allows device writes only when, in addition, two handling
- * bits are clear. It then picks the number of decimals from a variable-unit enumeration. Each
- * group of changes is followed by calcInfo.CheckAttribute with the attribute names it touched.
+ * time the dependency is evaluated. DoCalculate reads the arguments and runs four steps in order.
+ * UpdateUnitAndRange takes the unit text from a unit enumeration and opens the value range.
+ * UpdateVisibility shows and prints the value only for one operating mode combined with four codes
+ * of another argument. UpdateHandling allows device writes only when, in addition, two handling
+ * bits are clear. UpdateFormats picks the number of decimals from a variable-unit enumeration.
+ * Each step ends with calcInfo.CheckAttribute and the attribute names it touched.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -32,6 +33,18 @@
       var para_OperatingMode = _arguments[3] as EDDEnumerated16DataObject;
       var para_HandlingItem = _arguments[4] as EDDBitEnumerated16DataObject;
 
+      // Each step checks its own arguments and attributes, so this order is also the order in which
+      // calcInfo gets to see them.
+      UpdateUnitAndRange(calcInfo, thisObject, para_Unit);
+      UpdateVisibility(calcInfo, thisObject, para_ActuPowerOrTempComp, para_OperatingMode);
+      UpdateHandling(calcInfo, thisObject, para_HandlingItem, para_ActuPowerOrTempComp, para_OperatingMode);
+      UpdateFormats(calcInfo, thisObject, para_VariableUnit);
+    }
+
+    #endregion AttributeDependency Members
+
+    private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject thisObject, EDDEnumerated16DataObject para_Unit)
+    {
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       calcInfo.CheckArgument(para_Unit);
       EnumListItem unitItem = para_Unit.GetCurrentItem();
@@ -55,36 +68,21 @@
       calcInfo.CheckAttribute(thisObject, "Unit");
       calcInfo.CheckAttribute(thisObject, "Range");
       calcInfo.CheckAttribute(thisObject, "Default");
+    }
 
+    private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject thisObject,
+      EDDU16DataObject para_ActuPowerOrTempComp, EDDEnumerated16DataObject para_OperatingMode)
+    {
       Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
-      calcInfo.CheckArgument(para_ActuPowerOrTempComp);
-      calcInfo.CheckArgument(para_OperatingMode);
-      // Visible and printable only when the code is one of these four values and the mode is
-      // 33138. For example, 4538 with mode 33138 shows the field, while 4538 with any other mode,
-      // or 4540 with any mode, hides it.
-      if (para_ActuPowerOrTempComp.Value == 4536 ||
-          para_ActuPowerOrTempComp.Value == 4538 ||
-          para_ActuPowerOrTempComp.Value == 4542 ||
-          para_ActuPowerOrTempComp.Value == 4547)
-      {
-        if (para_OperatingMode.Value == 33138)
-        {
-          thisObject.IsVisible = true;
-          thisObject.IsPrintable = true;
-        }
-        else
-        {
-          thisObject.IsVisible = false;
-          thisObject.IsPrintable = false;
-        }
-      }
-      else
-      {
-        thisObject.IsVisible = false;
-        thisObject.IsPrintable = false;
-      }
+      bool isConfiguringTemp = IsNMTDeviceConfiguringTemp(calcInfo, para_ActuPowerOrTempComp, para_OperatingMode);
+      thisObject.IsVisible = isConfiguringTemp;
+      thisObject.IsPrintable = isConfiguringTemp;
       calcInfo.CheckAttribute(thisObject, "Validity");
+    }
 
+    private void UpdateHandling(CalcInfo calcInfo, EDDFloatDataObject thisObject, EDDBitEnumerated16DataObject para_HandlingItem,
+      EDDU16DataObject para_ActuPowerOrTempComp, EDDEnumerated16DataObject para_OperatingMode)
+    {
       Log.Debug(this, "Parameter: HD_NMTBottomPoint_10 start WriteProtection Dependency");
       calcInfo.CheckArgument(para_HandlingItem);
       // Writing requires bits 0x100 and 0x200 both clear, on top of the visibility test. For
@@ -93,33 +91,17 @@
       if (((para_HandlingItem.Value & 0x100) != 0x100) && ((para_HandlingItem.Value & 0x200) != 0x200))
       {
         Log.Debug(this, "Parameter: HD_NMTBottomPoint_10 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-        calcInfo.CheckArgument(para_ActuPowerOrTempComp);
-        calcInfo.CheckArgument(para_OperatingMode);
-        if (para_ActuPowerOrTempComp.Value == 4536 ||
-            para_ActuPowerOrTempComp.Value == 4538 ||
-            para_ActuPowerOrTempComp.Value == 4542 ||
-            para_ActuPowerOrTempComp.Value == 4547)
-        {
-          if (para_OperatingMode.Value == 33138)
-          {
-            thisObject.IsDeviceWritable = true;
-          }
-          else
-          {
-            thisObject.IsDeviceWritable = false;
-          }
-        }
-        else
-        {
-          thisObject.IsDeviceWritable = false;
-        }
+        thisObject.IsDeviceWritable = IsNMTDeviceConfiguringTemp(calcInfo, para_ActuPowerOrTempComp, para_OperatingMode);
       }
       else
       {
         thisObject.IsDeviceWritable = false;
       }
       calcInfo.CheckAttribute(thisObject, "Handling");
+    }
 
+    private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject thisObject, EDDEnumerated16DataObject para_VariableUnit)
+    {
       calcInfo.CheckArgument(para_VariableUnit);
       // Only these five codes change the formats, with the digits after the point rising from 0 at
       // 33132 to 4 at 33136. Any other value leaves the existing DisplayFormat and EditFormat
@@ -151,6 +133,19 @@
       calcInfo.CheckAttribute(thisObject, "EditFormat");
     }
 
-    #endregion AttributeDependency Members
+    // The one rule behind both showing and writing the value: the code is one of these four values
+    // and the mode is 33138. For example, 4538 with mode 33138 passes, while 4538 with any other
+    // mode, or 4540 with any mode, does not.
+    private static bool IsNMTDeviceConfiguringTemp(CalcInfo calcInfo,
+      EDDU16DataObject para_ActuPowerOrTempComp, EDDEnumerated16DataObject para_OperatingMode)
+    {
+      calcInfo.CheckArgument(para_ActuPowerOrTempComp);
+      calcInfo.CheckArgument(para_OperatingMode);
+      bool isMatchingCode = para_ActuPowerOrTempComp.Value == 4536 ||
+                            para_ActuPowerOrTempComp.Value == 4538 ||
+                            para_ActuPowerOrTempComp.Value == 4542 ||
+                            para_ActuPowerOrTempComp.Value == 4547;
+      return isMatchingCode && para_OperatingMode.Value == 33138;
+    }
   }
 }
